The discount marker on a shop box never appears. Asking a box to show its discount switches the marker off, exactly as asking it to hide the discount does, so players cannot see that an item is reduced. A box should show the marker when asked, but only while its price is below the original price, and it should be able to state the percentage saved. Both must stay right when the price or the item changes later. Hiding or showing the original price should also take its marker sprite along, so that no lone icon remains.

The fault is plain in the two discount methods. `ShowDaZhe` and `HideDaZhe` have the same body: each checks `m_DisCount` and calls `SetActive(false)` on it. So the call that should reveal the marker switches it off, and neither method ever activates it. If a prefab has the marker active from the start, either call removes it for good as far as these two methods are concerned.

The smallest repair is to turn the `false` in `ShowDaZhe` into `true`. That makes the marker appear, but it leaves a weaker promise than the box can keep. The box receives both the original price, as `YuanJia`, and the selling price, as `Price_Hot`, and `SetMoney` can replace the selling price later. A marker that is simply switched on says nothing about the size of the saving, and it goes on claiming a discount after `SetMoney` has put the price back to the original.

So I want the box to remember two things: the current price as a number, and whether a caller has asked for the discount. At present the price only ends up as text on `itemButtonLabel`, and `SetMoney` writes it only if that label is assigned. Parsing the label back would tie the discount to an optional widget, so `m_Money` holds the number instead. `SetItemBox` and `SetMoney` both set it, whether or not the label exists.

The request itself is `m_IsDaZhe`. `ShowDaZhe` sets it and `HideDaZhe` clears it, and the visible state follows from the request and the prices together. This removes a dependency on call order. A caller may call `ShowDaZhe` first and supply the lower price through `SetMoney` afterwards, or do it the other way round, and the box ends in the same state. Without the remembered request, a price that arrives second would have no way to bring the marker back.

All of this goes through `RefreshDaZhe`, which `SetItemBox`, `SetMoney` and `ShowDaZhe` call. It returns at once when nobody has asked for a discount. That early return matters, because `SetItemBox` and `SetMoney` do not touch `m_DisCount` today. A box that was never given a discount request must keep whatever marker state its prefab gives it, and filling the box should not start to hide something as a side effect.

When a request is in force, the marker is active exactly when `m_Money < YuanJia`. Equal prices are no discount, so the comparison is strict. This has one consequence to accept: an item whose original price is 0 and whose price is 0 or more shows no marker, even after `ShowDaZhe`. I think that is right, since there is nothing to compare with, but whether any shop data marks such items as discounted still has to be checked. It cannot take away a marker that `ShowDaZhe` displays today, because that method displays none.

The percentage needs somewhere to go, so the box gains an optional `DisCountLabel`. It follows the convention of the other widgets: it is a public field, it is null-checked, and a prefab that leaves it empty works with the marker alone. The label is switched together with `m_DisCount` instead of relying on being its child, because a prefab may place the two side by side. Existing prefabs need the new field assigned before any percentage appears on screen.

`GetDaZheRate` computes the rate as the saving times 100 divided by `YuanJia`, rounded down. Rounding down means the box never claims a bigger saving than the player gets. The multiplication is done in `long`, because an `int` product would overflow once the saving passes about 21 million. The method returns 0 before dividing when `YuanJia` is 0 or less, so a missing original price cannot cause a division by zero. A saving below one percent also gives 0, and in that case the text stays empty, because "-0%" would look like a mistake.

Take a box filled with an original price of 100 and a selling price of 80, followed by `ShowDaZhe`. Under the present lines the marker ends up inactive. Under the new lines `m_Money` is 80, 80 is below 100, the rate is 20 * 100 / 100 = 20, and the marker is active with the text "-20%". If `SetMoney(100)` follows, the button label reads 100 in both cases, but now the marker also goes away and the rate text becomes empty. A further `SetMoney(50)` brings the marker back with "-50%", without a second `ShowDaZhe`.

For the rounding, take an original price of 1000 and a price of 997. The saving is 3, so the rate is 300 / 1000, which is 0 in integer arithmetic. The item really is cheaper, so the marker shows, while the label stays empty. I prefer this to forcing a minimum of one percent, which would overstate the saving.

The original price has a related gap. `HideYuanJia` and `ShowYuanJia` switch only `YuanJiaLabel`, although the box also has `YuanJiaSprite`, and the comment on `SetItemBox` calls that the original-price marker. Hiding the original price therefore leaves its icon standing with no number beside it. As the original price is the other half of how a discount is presented, both methods now go through `SetYuanJiaActive`, which switches the label and the sprite together and checks each one separately. A caller will notice that `ShowYuanJia` also activates a sprite that the prefab has switched off.

I considered letting the box hide the original price by itself when there is no saving. I leave that to the callers, because the two methods already exist for that decision, and a shop may want to show the original price for reasons this class does not know. I also considered letting `SetItemBox` clear the discount request. Today a refill leaves the marker as it stands, and clearing the request would break a caller that calls `ShowDaZhe` before filling the box. Keeping it means a box reused for another item has the discount worked out for the new prices, and a caller that wants none has to call `HideDaZhe`.

No public name or signature changes. `ShopBuy` reads `shop_id` from the box, and `ShopZhuanShiGrid` compares `itemId` to find one, and `SetItemBox` assigns both as before. One limit remains: `YuanJia` is a public field, so code that assigned it directly would not trigger a refresh until the next price change or `ShowDaZhe`. Such writes are probably absent, since `SetItemBox` supplies the value, but a search should confirm it.

A test should pin down the sequence 80, 100, 50 against an original price of 100, checking both the marker and the text after each step. It should call `ShowDaZhe` before and after `SetItemBox` and expect the same result. It should also cover an original price of 0, the 997 against 1000 case, and a box without `itemButtonLabel` or `DisCountLabel`. After `HideDaZhe`, a lower price must not bring the marker back. Finally, a box that never had `ShowDaZhe` called must keep its marker state through `SetItemBox` and `SetMoney`, and `HideYuanJia` must switch off both the label and the sprite.

@@ -1,7 +1,8 @@
 /*
  * View for one shop entry. SetItemBox stores the ids that the grids later match on and fills
  * whichever widgets are assigned. The other methods later update the owned count, price, discount,
- * original price and VIP badge.
+ * original price and VIP badge. Once a discount has been asked for, its marker and rate follow every
+ * later price change.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public UILabel  ShopNumLabel;
     public UISprite YuanJiaSprite;
     public GameObject m_DisCount;
+    /// <summary>
+    /// Shows how far the price lies below the original price, for example -20%. Switched on and off
+    /// together with m_DisCount.
+    /// </summary>
+    public UILabel DisCountLabel;
     public GameObject m_Hot;
     public UISprite m_Vip;
     /// <summary>
@@ -35,6 +41,16 @@
     public int Hot;
     public int YuanJia;
     
+    /// <summary>
+    /// The current price as a number, so that the discount does not depend on itemButtonLabel being
+    /// assigned.
+    /// </summary>
+    private int m_Money;
+    /// <summary>
+    /// True from ShowDaZhe until HideDaZhe. The marker itself also needs a price below YuanJia.
+    /// </summary>
+    private bool m_IsDaZhe;
+    
 	void Start()
 	{
 		
@@ -42,7 +58,8 @@
 	
 	/// <summary>
 	/// Every widget is optional and null-checked, so a prefab lacking one still fills the rest. The
-	/// same buttName sprite is used for both the button and the original-price marker.
+	/// same buttName sprite is used for both the button and the original-price marker. A discount
+	/// asked for earlier stays in force and is worked out again for the new prices.
 	/// </summary>
 	public void SetItemBox(string iconName, int YuanJia,int Hot, int itemId, int shop_num, int shop_id, int itemTag, int Price_Hot, int YiYouNum,  string itemNameStr, string itemDescStr, string buttName)
 	{
@@ -51,6 +68,7 @@
         this.shop_id = shop_id;
         this.shop_num = shop_num;
         this.YuanJia = YuanJia;
+        m_Money = Price_Hot;
         
 		
 		if (itemIcon)
@@ -100,6 +118,8 @@
             YuanJiaLabel.text = string.Empty + YuanJia;
         }
         
+        RefreshDaZhe();
+        
         // Only a Hot value of 1 shows the hot marker, and any other value hides it.
         if (Hot == 1)
         {
@@ -125,44 +145,107 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the current price. A discount in force appears, changes its rate or disappears to match.
+	/// </summary>
 	public void SetMoney(int money)
 	{
+		m_Money = money;
+		RefreshDaZhe();
+		
 		if (itemButtonLabel)
 		{
 			itemButtonLabel.text = string.Empty+money;
 		}
 	}
     
+    /// <summary>
+    /// Asks for the discount marker. It appears as long as the price is below the original price, and
+    /// the prices may be set before or after this call.
+    /// </summary>
     public void ShowDaZhe()
     {
+        m_IsDaZhe = true;
+        RefreshDaZhe();
+    }
+    
+    /// <summary>
+    /// Withdraws the discount, so later price changes do not bring the marker back.
+    /// </summary>
+    public void HideDaZhe()
+    {
+        m_IsDaZhe = false;
+        SetDaZheActive(false);
+    }
+    
+    /// <summary>
+    /// Without a request the widgets are left alone, so a box keeps the state its prefab gives it.
+    /// </summary>
+    private void RefreshDaZhe()
+    {
+        if (!m_IsDaZhe)
+        {
+            return;
+        }
+        
+        if (DisCountLabel)
+        {
+            // A saving under one percent gives 0, and then the text stays empty instead of -0%.
+            int rate = GetDaZheRate();
+            DisCountLabel.text = rate > 0 ? "-" + rate + "%" : string.Empty;
+        }
+        
+        SetDaZheActive(m_Money < YuanJia);
+    }
+    
+    /// <summary>
+    /// Percentage saved against the original price, rounded down so that it is never overstated. A
+    /// price of 80 against 100 gives 20. Returns 0 if nothing is saved.
+    /// </summary>
+    private int GetDaZheRate()
+    {
+        if (YuanJia <= 0 || m_Money >= YuanJia)
+        {
+            return 0;
+        }
+        return (int)((long)(YuanJia - m_Money) * 100 / YuanJia);
+    }
+    
+    private void SetDaZheActive(bool active)
+    {
         if (m_DisCount)
         {
-            m_DisCount.SetActive(false);
-        }
-    }
-    
-    public void HideDaZhe()
-    {
-        if (m_DisCount)
-        {
-            m_DisCount.SetActive(false);
+            m_DisCount.SetActive(active);
+        }
+        if (DisCountLabel)
+        {
+            DisCountLabel.gameObject.SetActive(active);
         }
     }
     
     public void HideYuanJia()
     {
+        SetYuanJiaActive(false);
+    }
+    
+    /// <summary>
+    /// Switches the original price and its marker together, so that neither is left without the other.
+    /// </summary>
+    private void SetYuanJiaActive(bool active)
+    {
         if (YuanJiaLabel)
         {
-            YuanJiaLabel.gameObject.SetActive(false);
+            YuanJiaLabel.gameObject.SetActive(active);
+        }
+        if (YuanJiaSprite)
+        {
+            YuanJiaSprite.gameObject.SetActive(active);
         }
     }
     
     public void ShowYuanJia()
     {
-        if (YuanJiaLabel)
-        {
-            YuanJiaLabel.gameObject.SetActive(true);
-        }
+        SetYuanJiaActive(true);
         
     }
 
